The update screen tests spell out the same message box routine each time a box appears: wait for it to open, check its text, check which of OK and Retry is offered, then press a button and check that the box closes. The two buttons are checked in mirrored pairs that are easy to swap by mistake, and the expected text gets lost among them. Please state that routine once, so each test reads as the message expected and the answer given. Every existing check must stay; it is fine if a wrong button is now reported before a wrong text.

Three times these tests wait for the update screen's message box, and each time the same group of assertions follows. They pump the server until messageBox is active, compare messageText.text, then assert that one of ok and retry is active and the other is not. In two of the three cases a click comes next, followed by an assertion that the box has closed. What varies is only the expected text, the offered button and the button pressed.

The repetition has a cost beyond its length. The download question and the "New app" box expect ok to be active and retry inactive, while the "Config failed" box expects the reverse. These mirrored pairs differ by one word per line, so a slip when copying them is easy to miss. The rule they express is simpler than the lines suggest: of the two buttons, exactly one is offered. I want a test to name that one button and have the other follow from it.

I split the routine into two private helpers because it has two halves. NextUpdateMessage takes the button that should be offered, pumps until the box is open, checks both buttons and returns the text. AnswerUpdateMessage clicks a button and asserts that the box is closed. A single helper for both halves would not fit the "New app" box, where the test clicks OK and goes on to the opened URL without asserting that the box closes. I leave that click as a plain Click, since adding a check there would make a new claim about the viewer, and this work should not do that.

Returning the text is better than passing the expected text in. The download question is matched against the pattern "^Download [0-9.]+ KB\\?$", because the size is not fixed, while the other two are compared for equality. With a returned string, each test keeps the assertion that suits it. I also prefer passing the button itself over a boolean: this.NextUpdateMessage(this.retry) explains itself, and true or false would not. The helper is meant only for ok and retry; anything other than ok is paired with ok as the button that must be hidden, which is right for retry, the only other value used.

Take the failed check. Today the pump must succeed, the text must equal "Config failed", retry.activeSelf must be true and ok.activeSelf must be false. With the helper, offered is retry, so withheld becomes ok, and the same four conditions are asserted. If the viewer left both buttons active, the present lines fail at the check that ok is inactive, and the new ones fail at the check on withheld. For the download question offered is ok and withheld is retry, so a text such as "Download 0.5 KB?" passes before and after.

One thing does shift: the order. At present the text is compared before the buttons, and since the helper has to return before the caller can compare, the buttons now come first. A box with both a wrong text and a wrong button still fails, but the button is reported first. No condition is lost, so a run that passes today meets the same demands afterwards. The failing line will sit inside the helper, though the stack trace should still lead to the calling test.

The closed check after a click matters most on the retry path. There the test publishes app version 2.0.0, clicks Retry and then waits for the next box. If the first box were still open, the wait condition would already be true and the test could go on to read the old message. Keeping the click and the closed check together in AnswerUpdateMessage preserves that guard, and I note the reason beside the assertion because it is not obvious there.

These are tests, so what they pin down is itself the thing to protect: three texts, the offered and withheld button for each, and two closings. The names mention the update message to lower the chance of clashing with something inherited from the base class, which probably owns messageBox and the buttons; a build will confirm that. A good check by hand is to swap the button passed for one box and see that test fail.

@@ -48,14 +48,10 @@
             this.Publish("1.0.0");
             FirstScene.Build(this.UpdaterLauncher(), true, this.UpdateScreen);
 
-            Assert.True(this.server.Pump(() => this.messageBox.activeSelf));
             // This is messageNoticeFormat filled with the download size in KB.
-            Assert.Matches("^Download [0-9.]+ KB\\?$", this.messageText.text);
-            Assert.True(this.ok.activeSelf);
-            Assert.False(this.retry.activeSelf);
-
-            Click(this.ok);
-            Assert.False(this.messageBox.activeSelf);
+            Assert.Matches("^Download [0-9.]+ KB\\?$", this.NextUpdateMessage(this.ok));
+
+            this.AnswerUpdateMessage(this.ok);
             // OK starts the download, and pumping until App.IsInitialized covers both the download
             // and start-up.
             Assert.True(this.server.Pump(() => App.IsInitialized));
@@ -89,20 +85,13 @@
             // but not OK.
             FirstScene.Build(this.UpdaterLauncher(), true, this.UpdateScreen);
 
-            Assert.True(this.server.Pump(() => this.messageBox.activeSelf));
-            Assert.Equal("Config failed", this.messageText.text);
-            Assert.True(this.retry.activeSelf);
-            Assert.False(this.ok.activeSelf);
+            Assert.Equal("Config failed", this.NextUpdateMessage(this.retry));
 
             // A different app version, 2.0.0, makes the retried check show needDownloadApp with OK
             // instead of bundle downloads.
             this.Publish("2.0.0");
-            Click(this.retry);
-            Assert.False(this.messageBox.activeSelf);
-            Assert.True(this.server.Pump(() => this.messageBox.activeSelf));
-            Assert.Equal("New app", this.messageText.text);
-            Assert.True(this.ok.activeSelf);
-            Assert.False(this.retry.activeSelf);
+            this.AnswerUpdateMessage(this.retry);
+            Assert.Equal("New app", this.NextUpdateMessage(this.ok));
 
             Click(this.ok);
             // OK opens the app URL that Publish gave (the server URL plus "app"), and start-up
@@ -134,6 +123,27 @@
             Assert.Equal(new[] { 0f, 1f }, new[] { this.foreground.color.a, this.foreground2.color.a });
             EngineLoop.Frames(160);
             Assert.Equal(new[] { 1f, 0f }, new[] { this.foreground.color.a, this.foreground2.color.a });
+        }
+
+        /// <summary>
+        /// Pumps the server until the message box opens and returns its text. Of OK and Retry, the box must offer only
+        /// the given one.
+        /// </summary>
+        private string NextUpdateMessage(GameObject offered)
+        {
+            GameObject withheld = offered == this.ok ? this.retry : this.ok;
+            Assert.True(this.server.Pump(() => this.messageBox.activeSelf));
+            Assert.True(offered.activeSelf);
+            Assert.False(withheld.activeSelf);
+            return this.messageText.text;
+        }
+
+        /// <summary>Clicks a button of the open message box, which must close the box.</summary>
+        private void AnswerUpdateMessage(GameObject button)
+        {
+            Click(button);
+            // A box left open here would pass for the next message.
+            Assert.False(this.messageBox.activeSelf);
         }
 
         /// <summary>The server's update for this platform: the app version, then the asset version whose level bundle changed.</summary>
